Failures that the user only sees in a popup leave no diagnostic record. Once a warning or error is dismissed its text is gone, and a task that faults or is cancelled behind the wait dialog goes unrecorded here. Write both to the application's trace output, with severity, and for waits the text and time waited. Popups, results and exceptions reaching callers must stay the same.

The shared body for warnings and errors copies the description into a view model and then goes to the popup; nothing keeps the text anywhere else. That matters because some view models pass only exception.Message to ShowErrorAndWaitForClose, so the popup may be the only place the failure ever surfaces. The waiting method has a similar gap: it awaits the task and closes the dialog in finally, without noting that the task failed. Worse, if CloseWaitingAsync itself throws in that finally block, its exception replaces the task's own, and the real cause disappears.

I use System.Diagnostics.Trace instead of injecting a logger. A logger would change the constructor and bring in a dependency for a handful of messages, while Trace comes with the platform and needs only one using directive. Where the output ends up depends on the listeners the application configures, which still has to be checked; without any, it probably reaches only an attached debugger. I hook the shared private body, not the two public methods, so warnings and errors are covered once, and the popup type picks the severity.

Timing matters in both places. The popup message has to be traced before the view model is built and the dialog blocks, so that it exists while the popup is still open, and also if showing it fails. In the waiting method, catch blocks that rethrow run before finally, so the task's exception is on record even when closing the dialog then throws. A bare throw keeps the original exception and its stack trace for the caller. Cancellation gets its own branch at information level, because a user stopping a long operation is not an error. A successful wait stays silent to keep the output useful.

Take the error text "Please install SteamVR driver.": today it reaches the view model and nothing else, whereas afterwards an error entry reading "Error popup: Please install SteamVR driver." comes first and the same popup follows. For a wait with the text "Install" whose task throws InvalidOperationException after about 1200 ms, the caller gets that exception now and still does, but there is also an error entry saying that waiting for 'Install' failed after roughly 1200 ms, with the full exception text. The stopwatch starts once the dialog has been requested, and the task may already be running by then, so the figure is time waited and not the task's total duration; the wording says so.

Descriptions can contain braces, for instance from an exception message, so I pass the finished string to the single-argument Trace overloads, which do not treat it as a format string. A test with a recording trace listener should pin down one error entry for a faulted task, one information entry for a cancelled one and none for success, and that the very same exception instance reaches the caller. It should also cover a close that throws, where the task's exception must still have been traced.

@@ -8,6 +8,7 @@
  * model after the dialog closes, so these calls return only once the user has dismissed the popup.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -349,9 +350,24 @@
         _waitDialogProvider.Wait(text, isIndeterminate, cancellationTokenSource, progressMaximum,
             setMainWindowAsAnOwner);
 
+        // Measures the time spent waiting here; the task itself may have been started earlier.
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             return await task;
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"Waiting for '{text}' was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Traced before finally runs, so the task's own exception stays on record even if
+            // closing the dialog throws and replaces it.
+            Trace.TraceError($"Waiting for '{text}' failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+            throw;
         }
         finally
         {
@@ -392,6 +408,19 @@
     private void ShowWarningOrErrorAndWaitForCloseInternal(Enums.InformationPopupType informationPopupType,
         string description, PopupButtonType confirmButtonType, bool setMainWindowAsAnOwner = true)
     {
+        // Traced before the dialog blocks, so the message is on record while the popup is still
+        // open and also when it cannot be shown.
+        var traceMessage = $"{informationPopupType} popup: {description}";
+
+        if (informationPopupType == Enums.InformationPopupType.Error)
+        {
+            Trace.TraceError(traceMessage);
+        }
+        else
+        {
+            Trace.TraceWarning(traceMessage);
+        }
+
         var viewModel = new InformationPopupViewModel();
         viewModel.Text = description;
         viewModel.InformationPopupType = informationPopupType;
